When the app is sent to the background and brought back, none of the timers in the timer manager account for the time spent away. Eggs, buff countdowns, research count-ups and the raid-ticket refill resume from where they stopped, as if no time had passed. The pause handler is empty. The one existing shortcut for shortening the raid timer also drops anything beyond a single interval. Wall-clock time spent paused should be applied to every timer on resume, with the same caps and completion rules the per-frame loop uses, so players are not penalised for switching apps.

Today every timer in this class, apart from the raid timer through AddedRaidTime, only moves inside StreamTime, which runs from Update and adds or subtracts Time.deltaTime. While the application is paused, Update does not run, so nothing advances. OnApplicationPause exists but both of its branches are empty. After a resume, the first frame's deltaTime is probably short, since Unity caps it. So a player who leaves for ten minutes comes back to the same egg progress, the same buff seconds and the same raid countdown they left.

The file already hints at the fix. GetTimeDiff computes a TimeSpan against a saved string and passes whole seconds to AddedRaidTime. That path only touches the raid timer, though, and AddedRaidTime just subtracts. Its own comment says the next StreamTime grants one ticket and restarts at RAID_TIME, so time beyond one interval is lost. It also reads a PlayerPrefs key whose writer and format live elsewhere. I would rather not write that key myself and risk disagreeing with whatever stores it. I also want to keep GetTimeDiff and AddedRaidTime exactly as they are, because other code may still reach them, for example by message.

Instead I record the pause moment in memory. On OnApplicationPause(true) I store DateTime.Now and set a flag. On OnApplicationPause(false), only if the flag is set, I clear it and take the elapsed TotalSeconds. If that is positive, I hand it to one public catch-up method. A negative result from the clock being moved back is ignored. The flag guards against a resume callback arriving without a matching pause, such as on the very first focus. Nothing stored or shared changes.

The catch-up method should copy what the frame loop would have done over the same span, for each timer family, rather than invent new rules. The frame loop has precise completion rules, and I want the UI refreshes to keep coming from the one place that already issues them.

For eggs, the frame loop only runs while MaxEgg > NowEgg. When the stream reaches TimeMakeEgg it adds one egg and resets to 0. Offline, I add the elapsed seconds to TimeMakeEgg_Stream and count whole intervals. If that reaches the cap, NowEgg becomes MaxEgg and the stream becomes 0, which matches a frame that makes the last egg. Otherwise NowEgg grows by the count and the remainder is kept as progress. Keeping the remainder is deliberate. Dropping it per egg makes sense for a tiny per-frame overshoot, but over a long absence it would throw away whole chunks of an interval. I skip the egg step when TimeMakeEgg is not positive, because dividing by it would be meaningless. The frame loop still handles that case as before.

Take an example with TimeMakeEgg at 30, the stream at 10, NowEgg at 3, MaxEgg at 10 and an absence of 100 seconds. Under the present lines the resume changes nothing, and the next frame adds at most a fraction of a second. Under the new lines the total is 110, three intervals fit, NowEgg becomes 6 and the stream becomes 20. With NowEgg at 8 instead, the three eggs would pass the cap, so NowEgg becomes 10 and the stream becomes 0.

For buffs, I only touch slots where BuffBool is true and TimeBuff is positive. I subtract the elapsed time and clamp at 0, but I leave BuffBool alone. On the next frame StreamTime sees a zero value in an active slot and takes its else branch. That branch zeroes the value, clears the flag and, in GamePlay, calls SetBtn_Buff and Check_Video_Btn. This gives the deactivation for free and with the same refresh order. Clamping also matters because Game_Option formats TimeBuff[16], [18] and [19] as labels. A negative number shown for one frame would look wrong.

The research count-ups work the same way. For indices 0 to 2 with LB_Bool set and LB_On clear, I add the elapsed time and cap it at the target. The targets are gz_time, gg_time and gv_time, cached by SetTimeData_Research_data. A small helper maps an index to its cached target, so the loop does not need three copies. A value exactly at the target fails the frame loop's strict comparison, so the next StreamTime sets LB_On and calls Set_ONOFF_BTN in GamePlay. Because this reuses the cached targets, the comment above those fields needs to say they are also used when catching up after a pause.

The raid ticket is where the old shortcut falls short, so it gets its own method. It reads the current RaidTicket from the game data, the same check StreamTime uses. Then, while the count plus the tickets granted so far is below max_raidticket_ins and the remaining time covers the current countdown, it spends that countdown. A countdown already at or below zero counts as nothing left. Each pass restarts Time_raid_T at RAID_TIME and grants one ticket. Once the loop stops below the cap, the remaining time is subtracted from the fresh countdown. If it stops because the cap was reached, the timer stays at RAID_TIME, as after a frame grant. The loop always ends, because each pass grants a ticket and the cap bounds the count, even if RAID_TIME were zero.

Granting a remainder exactly equal to the countdown right away is equivalent to the frame loop reaching 0 and granting on the following frame. When tickets are already at the maximum, nothing changes, which matches the frame loop pausing the refill.

Take the raid numbers: Time_raid_T at 50, one ticket, a maximum of 5, RAID_TIME of 600 and 1300 seconds away. The present lines, even through AddedRaidTime, would leave at most one extra ticket. The new lines spend 50 and grant one, then spend 600 twice and grant two more, leaving 50 seconds. That is three tickets, four in total, and Time_raid_T becomes 550.

Granted tickets go through the same two routes StreamTime uses. In GamePlay they are added to Game_Script_GZ.instance.RAIDTICKET and SaveAllData_InDataManager is called once. Elsewhere they are added straight to gameData.RaidTicket. Since the frame code already uses ++ on RAIDTICKET, adding a count in one step is fine, and saving once avoids repeated saves.

I leave Added_Playtime alone because time away is not play time. Start, GetBuffData and the per-frame rules also stay as they are. The header comment gains a sentence saying that time spent paused is applied on resume. The raid method's comment explains how it differs from AddedRaidTime.

A test should call the public catch-up method directly with fixed values. It should check the egg remainder and the cap case, and that a buff is clamped to 0 with BuffBool still true. After one more Update that buff should be inactive. It should check that a research value stops at its target with LB_On still false. It should check the multi-ticket raid example above and that nothing changes at the ticket cap. A pause followed by a resume with no elapsed time should change nothing.

@@ -4,6 +4,8 @@
  * static instance. Start caches durations and limits from DataBaseScript and takes counts and
  * timer arrays from the shared game data. Update advances every timer by Time.deltaTime each
  * frame. When the GamePlay scene is loaded, it also pushes changes to that scene's UI scripts.
+ * When the app returns from a pause, the wall-clock time spent away is applied to the same
+ * timers with the same caps and completion rules.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,13 @@
 	TimeSpan Time_Diffence;
 	
 	/// <summary>
+	/// Wall-clock moment the app was paused; Pause_Saved is true only between a pause and the
+	/// matching resume.
+	/// </summary>
+	DateTime Pause_Time;
+	bool Pause_Saved;
+	
+	/// <summary>
 	/// Slots 16 to 19 are also read by Game_Option for its video-reward timers and buttons.
 	/// </summary>
 	public float[] TimeBuff = new float[20];
@@ -45,8 +54,8 @@
 	public bool[] LB_On = new bool[10];
 	
 	/// <summary>
-	/// Targets cached by SetTimeData_Research_data and compared every frame; call it again if the
-	/// limits change.
+	/// Targets cached by SetTimeData_Research_data and compared every frame and when catching up
+	/// after a pause; call it again if the limits change.
 	/// </summary>
 	float gz_time;
 	float gg_time;
@@ -131,6 +140,19 @@
 		gg_time = DataBaseScript.instance.Time_GetGem();
 		gv_time = DataBaseScript.instance.Time_GetZvirus();
 		max_raidticket_ins = DataBaseScript.instance.Max_Raid_Ticekt();
+	}
+	
+	float Research_Target(int idx_)
+	{
+		if(idx_ == 0)
+		{
+			return gz_time;
+		}
+		if(idx_ == 1)
+		{
+			return gg_time;
+		}
+		return gv_time;
 	}
 	
 	void StreamTime()
@@ -262,11 +284,66 @@
 	{
 		if (pauseStatus)
 		{
+			Pause_Time = DateTime.Now;
+			Pause_Saved = true;
+		}
+		else
+		{
+			if(Pause_Saved)
+			{
+				Pause_Saved = false;
+				double away_ = (DateTime.Now - Pause_Time).TotalSeconds;
+				
+				if(away_ > 0)
+				{
+					AddOfflineTime((float)away_);
+				}
+			}
+		}
+	}
+	
+	public void AddOfflineTime(float seconds_)
+	{
+		// Eggs: whole intervals become eggs up to the cap and the leftover is kept as progress.
+		// Reaching the cap resets progress to 0, as a frame that makes the last egg does.
+		if(MaxEgg > NowEgg && TimeMakeEgg > 0)
+		{
+			float egg_total = TimeMakeEgg_Stream + seconds_;
+			int made_ = (int)(egg_total / TimeMakeEgg);
 			
-		}
-		else
-		{
-		}
+			if(NowEgg + made_ >= MaxEgg)
+			{
+				NowEgg = MaxEgg;
+				TimeMakeEgg_Stream = 0;
+			}
+			else
+			{
+				NowEgg += made_;
+				TimeMakeEgg_Stream = egg_total - made_ * TimeMakeEgg;
+			}
+		}
+		
+		// Buffs are clamped at 0 and left active, so the next StreamTime deactivates them and
+		// refreshes the GamePlay buttons.
+		for(int i=0; i<20; i++)
+		{
+			if(BuffBool[i] && TimeBuff[i] > 0)
+			{
+				TimeBuff[i] = Mathf.Max(0, TimeBuff[i] - seconds_);
+			}
+		}
+		
+		// Research count-ups stop at their target; the next StreamTime sets LB_On and refreshes
+		// the side buttons.
+		for(int i=0; i<3; i++)
+		{
+			if(LB_Bool[i] == true && LB_On[i] == false)
+			{
+				Time_LB[i] = Mathf.Min(Research_Target(i), Time_LB[i] + seconds_);
+			}
+		}
+		
+		AddOfflineRaidTime(seconds_);
 	}
 	
 	void GetTimeDiff()
@@ -289,4 +366,38 @@
 		// RAID_TIME, so time beyond one interval is not carried over.
 		Time_raid_T -= AddedTime_;
 	}
+	
+	void AddOfflineRaidTime(float seconds_)
+	{
+		// Unlike AddedRaidTime, every full interval spent away grants a ticket, up to the cached
+		// maximum, and the leftover keeps counting down.
+		int ticket_now = Singleton<DataManager>.Instance.gameData.RaidTicket;
+		int granted_ = 0;
+		float left_ = seconds_;
+		
+		while(ticket_now + granted_ < max_raidticket_ins && left_ >= Mathf.Max(Time_raid_T, 0))
+		{
+			left_ -= Mathf.Max(Time_raid_T, 0);
+			Time_raid_T = DataBaseScript.instance.RAID_TIME;
+			granted_ ++;
+		}
+		
+		if(ticket_now + granted_ < max_raidticket_ins)
+		{
+			Time_raid_T -= left_;
+		}
+		
+		if(granted_ > 0)
+		{
+			if(Application.loadedLevelName == "GamePlay")
+			{
+				Game_Script_GZ.instance.RAIDTICKET += granted_;
+				Game_Script_GZ.instance.SaveAllData_InDataManager();
+			}
+			else
+			{
+				Singleton<DataManager>.Instance.gameData.RaidTicket += granted_;
+			}
+		}
+	}
 }
